Indented output always uses two spaces per nesting level. Files written for people to read or diff often need to match an existing convention, such as tabs or four spaces, and today the only way to get that is to rewrite the output afterwards. Callers who ask for indented output should be able to choose the whitespace used per level. The compact form, the two-space default and the existing constructors must produce exactly what they do now. Only whitespace may be accepted as an indent, so the output always stays valid JSON that the reader can load.

When the writer is built with indented set to true, every line break goes through WriteNewLine. That method appends Environment.NewLine and then one INDENT for each level of depth. INDENT is a private constant of two spaces, so the width of each level is fixed when the writer is compiled. The two public constructors take only a stream and a flag, which leaves the caller no way to pick the indentation.

I will keep the two-space string as a named default, DEFAULT_INDENT, and give each writer a readonly indent field that WriteNewLine appends in place of the constant. A third constructor takes the stream, the indented flag and the indent string. The existing two-argument constructor chains to it with the default, and the one-argument constructor already chains to the two-argument one. So new JsonWriter(stream, true), the form the diagnostics window uses, and new JsonWriter(stream, indented), the form the tests use, keep producing the same bytes. Overload resolution still picks the two-argument constructor for them, because the three-argument one cannot be called with two arguments.

I considered two other designs. One was an integer count of spaces, but that cannot express tabs, which is the most common reason to want a different indent. The other was a settable property. But depth, first and the output are all tied to one pass over the stream, and switching the indent halfway through a document would leave mixed whitespace. A readonly field set in the constructor matches how stream and indented are already handled.

The new constructor checks its argument. Anything other than spaces and tabs written at the start of a line would either corrupt the JSON or, for characters such as a newline, make the output depend on how the reader treats whitespace. So the constructor throws ArgumentException unless every character is a space or a tab. A null indent throws ArgumentNullException rather than being silently treated by StringBuilder.Append as an empty indent. The check runs even when indented is false. A bad argument is a mistake either way, and ignoring it silently would only hide the mistake until someone turns indentation on. An empty string is allowed: it gives line breaks with no leading whitespace. That is still valid, and some people use it to diff line by line.

Here is one example. Take a converter that writes a single member "A" with the value 1. Under the present code, the indented output is "{", a newline, two spaces, then "A": 1, a newline and "}". With the new constructor and "\t" as the indent, the same object gives "{", a newline, one tab, then "A": 1, a newline and "}". The closing brace still starts its line with no indent, because WriteEnd lowers depth before it calls WriteNewLine. With indented set to false, the output is {"A":1} whatever indent is given, because WriteNewLine writes nothing unless indented is true, and WriteMember adds its space after the colon only when indented.

A second example is nesting. An object member holding a one-item array at depth 2 gets its item on a line that starts with depth copies of the indent. With four spaces as the indent, that line starts with eight spaces, where today it starts with four.

Two comments become wrong, and I will correct them. The summary on depth speaks of one INDENT per level, which now has to refer to the per-writer indent. The comment in WriteSeparator says the new line after a comma has two spaces, which now holds only for the default. The class summary describes the encoding, numbers and dates, not the whitespace, so it can stay as it is.

Tests should cover several things. The two-argument constructor must give the same bytes as before, for both flag values. A tab indent must produce one tab per level, including inside nested objects and arrays, and an empty container must still be written as {} or []. An empty indent must give bare line breaks. A null indent must throw ArgumentNullException, and an indent containing a letter or a newline must throw ArgumentException. Output written with a tab indent must also read back through JsonReader to an equal object.

@@ -19,7 +19,10 @@
     /// byte-order mark, numbers in plain decimal notation, dates as "\/Date(ms)\/".
     /// </summary>
     public class JsonWriter {
-        private const string INDENT = "  ";
+        /// <summary>
+        /// The indent written per level when the constructor is given none: two spaces.
+        /// </summary>
+        private const string DEFAULT_INDENT = "  ";
         /// <summary>
         /// Dates are counted in milliseconds from this UTC instant.
         /// </summary>
@@ -32,7 +35,11 @@
         /// </summary>
         private Encoding utf8Encoding = Encoding.UTF8;
         /// <summary>
-        /// WriteBegin raises it and WriteEnd lowers it; each indented line gets one INDENT per
+        /// The whitespace written once per level at the start of each indented line.
+        /// </summary>
+        private readonly string indent;
+        /// <summary>
+        /// WriteBegin raises it and WriteEnd lowers it; each indented line gets one indent per
         /// level.
         /// </summary>
         private int depth = 0;
@@ -42,9 +49,27 @@
         public JsonWriter(Stream stream) : this(stream, false) {
         }
 
-        public JsonWriter(Stream stream, bool indented) {
+        public JsonWriter(Stream stream, bool indented) : this(stream, indented, DEFAULT_INDENT) {
+        }
+
+        /// <summary>
+        /// Writes indented output when indented is true, putting indent once per nesting level at
+        /// the start of each line; "\t" gives tabs and "    " four spaces. The indent may hold
+        /// only spaces and tabs, so the output stays valid JSON, and it may be empty. It is
+        /// checked even when indented is false, but then it is not written.
+        /// </summary>
+        public JsonWriter(Stream stream, bool indented, string indent) {
+            if (indent == null) {
+                throw new ArgumentNullException("indent");
+            }
+            foreach (char c in indent) {
+                if (c != ' ' && c != '\t') {
+                    throw new ArgumentException("The indent may hold only spaces and tabs.", "indent");
+                }
+            }
             this.stream = stream;
             this.indented = indented;
+            this.indent = indent;
         }
 
         /// <summary>
@@ -263,7 +288,8 @@
             }
             first = false;
             // The newline comes after the comma, so commas end lines. Indented, a second member
-            // "B" at depth 1 gets "," on the previous line and then a new line with two spaces.
+            // "B" at depth 1 gets "," on the previous line and then a new line with one indent,
+            // two spaces unless the constructor was given another.
             WriteNewLine();
         }
 
@@ -272,7 +298,7 @@
             if (indented) {
                 StringBuilder builder = new StringBuilder(Environment.NewLine);
                 for (int i = 0; i < depth; i++) {
-                    builder.Append(INDENT);
+                    builder.Append(indent);
                 }
                 Write(builder.ToString());
             }
